Report settings are saved with a name, and each save appends another entry under the parent, but nothing can tell those entries apart when reading. The caller must find the right element itself, so several saved reports cannot be offered or reopened by name.

I want to list the names stored under a parent and load one by exact name, learning whether it was found. If a name was saved more than once, the latest save wins. Opening an unknown name should give defaults carrying that name. Changes to the name should also notify listeners. The stored format must stay the same.

The settings object already writes everything needed to keep several reports side by side. SaveToXml asks the parent for XML_NODE_NAME + "[new()]", so every save makes a fresh element, and it writes the current Name into that element's NAME attribute. Reading is the weak half. LoadFromXml takes the report element itself and reads whatever name it carries, so it can say what a report is called only after somebody else has chosen the element.

The existing window settings code chooses by calling SelectSingleNode with the bare node name. That is fine for one entry, but with several it always lands on the first one. The stored name plays no part in the choice. So the gap is on the reading side, and it belongs here, because this class owns both the node name and the attribute that identifies a report.

Take a parent with three entries named Daily, Weekly and Daily, in that order. Today a lookup by the bare node name gives the first Daily, which is the older of the two saves, and neither Weekly nor the newer Daily can be reached without hand-written paths outside this class. With the new code, GetStoredNames returns Daily and Weekly, and LoadNamedFromXml with Daily reads the third entry.

Two entries with the same name are a normal result of the way saving works, so I have to settle which one counts. Appending means the later element is the later save, and a user who stores Daily again expects to get the second version back. I therefore walk all the entries and keep the last match instead of stopping at the first. The list shows each name once, in order of first appearance, because two identical lines in a picker would lead to the same report anyway.

The alternative is to make SaveToXml overwrite an entry of the same name. I decide against it. The method is called today by the owning settings and its result ends up in saved data, so replacing instead of appending would change what lands there, and it would silently discard an earlier entry. Resolving duplicates on reading gives the wanted behaviour and leaves the written structure as it is. The only thing that changes inside SaveToXml is that the attribute name comes from a shared constant whose value is still NAME, plus a comment on how repeated names are read.

To walk the entries I use SelectSingleNode with a position, starting at 1 as XPath does, and stop at the first position that yields nothing. It is the same call the class already makes for the grid and chart children, so it brings no new assumption about the XML wrapper beyond ordinary positional paths, which still deserve a test against the real type. It does look the path up again for every position, but a parent probably holds a handful of reports, so that cost does not matter. The walk lives in one private helper so that listing and loading cannot disagree about what counts as a stored report.

Reading the name also moves into one helper, ReadName, which calls CheckAttribute with the same empty default as before. LoadFromXml uses it too, so a report loaded directly and a report found by name always see the same value. An entry without a NAME attribute reads as an empty string; it is listed that way and can be loaded by passing an empty string. I prefer that to hiding it, because then every name the list returns can be handed straight back to the loader.

Matching is exact, using the ordinary string comparison. In the example above, asking for daily in lower case finds nothing, returns false and leaves the object's name, grid and chart alone, because LoadFromXml is called only after a match exists. Ignoring case would merge reports that were deliberately stored as different, and the user would have no way to reach one of them. A null parent yields no entries, so the list is empty and the load returns false.

I also want a direct way to open a report by name, so there is a constructor taking the parent and the name. It chains to the parameterless constructor, which sets up the defaults, and then tries the named load. If nothing matches, it puts the requested name on the object. Opening Monthly under the example parent therefore gives default grid and chart settings with Name equal to Monthly, ready to be adjusted and saved. A caller who needs to know whether the report existed uses LoadNamedFromXml, whose return value says so.

The Name setter needs attention for the same reason. Today it only stores the value, so going from an empty name to Weekly happens without any notification, and a bound caption would go on showing the old text after another report is loaded into the same object. I make it compare first and raise OnPropertyChanged for Name when the value differs. Setting Weekly a second time raises nothing, and assigning an empty string to a new object raises nothing either. This is the one visible difference for code that already uses the class: a listener on the object now hears about name changes.

What callers do today keeps working. The constructor that takes a single element and LoadFromXml keep their signatures, and the new loader has its own name instead of being an overload, because it expects the parent while LoadFromXml expects the report element. Two methods with the same name and different ideas of what the element means would invite mistakes. The user control that takes DGS and CS from the settings sees the same kinds of objects as before.

Tests should pin down the Daily, Weekly, Daily case: two names in that order, and the loaded grid and chart settings coming from the last entry. They should also cover a missing name returning false with the object unchanged, a missing name through the constructor keeping the requested name, an entry with no NAME attribute appearing as an empty string, and a null parent giving an empty list.

One more test should save two differently named reports under one parent with SaveToXml and read both back by name, because that proves the writing and reading sides agree on the attribute. A last one should count notifications for Name: one when the value changes, none when the same value is assigned again. The header comment also has to mention reading by name, since that becomes part of what the class is for.

@@ -2,8 +2,10 @@
  * Stores one report's name, grid settings and chart settings and moves them to and from an XML
  * element named by XML_NODE_NAME. Init sets up default grid and chart objects and runs from the
  * parameterless constructor. LoadFromXml overwrites name, grid and chart from an element, and
- * SaveToXml appends a new element holding them.
+ * SaveToXml appends a new element holding them. One parent can hold several such elements:
+ * GetStoredNames lists their names and LoadNamedFromXml loads the one saved last under a name.
  */
+using System.Collections.Generic;
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.WPF.Controls;
 using TalsaTix.Xml;
@@ -27,6 +29,10 @@
         }
 
         public const string XML_NODE_NAME = "KIMUTATAS_WEATHER_STATION_MERES";
+        /// <summary>
+        /// Attribute that tells apart the elements stored under the same parent.
+        /// </summary>
+        private const string XML_NAME_ATTRIBUTE = "NAME";
 
         private string _name = "";
         private DataGridSettings _dgs;
@@ -52,6 +58,16 @@
 
             LoadFromXml(element);
         }
+        /// <summary>
+        /// Opens the report stored under parent with the given name. When there is none, the
+        /// object keeps the Init defaults and takes the requested name.
+        /// </summary>
+        public SettingsKimutatasWeatherStationMeres(XmlExtendedElement parent, string name)
+            : this()
+        {
+            if (!LoadNamedFromXml(parent, name))
+                Name = name;
+        }
         public void Init()
         {
             DGS = new DataGridSettings();
@@ -66,12 +82,47 @@
             CS.Clear();
         }
 
+        /// <summary>
+        /// Lists the names of the reports stored under parent, each name once, in order of first
+        /// appearance. A report stored without a name is listed as an empty string.
+        /// </summary>
+        public static List<string> GetStoredNames(XmlExtendedElement parent)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlExtendedElement element in GetStoredElements(parent))
+            {
+                string name = ReadName(element);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+        private static IEnumerable<XmlExtendedElement> GetStoredElements(XmlExtendedElement parent)
+        {
+            if (parent == null) yield break;
+            // XPath positions start at 1.
+            for (int position = 1; ; position++)
+            {
+                XmlExtendedElement element = parent.SelectSingleNode(XML_NODE_NAME + "[" + position + "]") as XmlExtendedElement;
+                if (element == null) yield break;
+                yield return element;
+            }
+        }
+        private static string ReadName(XmlExtendedElement element)
+        {
+            return XmlExtendedDocument.CheckAttribute(element, XML_NAME_ATTRIBUTE, "");
+        }
+
         public string Name
         {
             get { return _name; }
             set
             {
-                _name = value;
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
         public DataGridSettings DGS
@@ -105,16 +156,34 @@
             // Must receive the KIMUTATAS_WEATHER_STATION_MERES element itself; a null argument
             // returns with no change.
             if (element == null) return;
-            Name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
+            Name = ReadName(element);
             DGS = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
             CS = new ChartSettings(element.SelectSingleNode("CHART_SETTINGS") as XmlExtendedElement);
+        }
+        /// <summary>
+        /// Loads the report stored under parent with exactly the given name. Returns false and
+        /// changes nothing when there is no such report.
+        /// </summary>
+        public bool LoadNamedFromXml(XmlExtendedElement parent, string name)
+        {
+            XmlExtendedElement found = null;
+            foreach (XmlExtendedElement element in GetStoredElements(parent))
+            {
+                // No early exit: SaveToXml appends, so the last match is the latest save.
+                if (ReadName(element) == name)
+                    found = element;
+            }
+            if (found == null) return false;
+            LoadFromXml(found);
+            return true;
         }
         public void SaveToXml(XmlExtendedElement parent)
         {
             // The explicit cast throws InvalidCastException when the added node is not an
             // XmlExtendedElement.
             XmlExtendedElement newelem = (XmlExtendedElement)parent.AddNodeWithPath(XML_NODE_NAME + "[new()]");
-            newelem.AddNodeWithPath("@NAME", Name);
+            // Earlier elements with the same name stay; LoadNamedFromXml reads the last one.
+            newelem.AddNodeWithPath("@" + XML_NAME_ATTRIBUTE, Name);
             DGS.SaveToXml(newelem);
             CS.SaveToXml(newelem);
         }
